Building the selectable dates for a round has a side effect: the date list of the `DatesViewModel` passed in gets reordered, so code that still holds that object finds its dates in a different order. A date that occurs twice in that list is also offered twice, leaving the user two identical choices.

The round should offer each distinct date once, still newest first, and leave the list it was given exactly as it was. Labels, identifiers and the order of the offered dates must not change. The way the list is built should also be settled in one place instead of being started in each constructor.

`CommonCtor` hands `conflict.Dates` straight to `TrySortWithComparison` with a negated comparison, then walks the same list and wraps every entry in a `RoundDateViewModel`. The sort works on the list it is given, and the loop relies on that, since it reads `conflict.Dates` again and expects newest first. So the argument of a constructor comes out altered, which nothing in the signature suggests.

The second weakness is in the loop. It adds one `RoundDateViewModel` per entry without looking at the entry before it. If the source holds the same date twice, `Dates` holds two view models for the same date and the same parent, and a user choosing a round has no way to tell them apart.

Take a source of 1 May, 3 May, 3 May. Today `Dates` becomes 3 May, 3 May, 1 May, and `conflict.Dates` is left in that order as well. With the new code `Dates` becomes 3 May, 1 May, and `conflict.Dates` still reads 1 May, 3 May, 3 May. For a source without repeats, such as 1 May and 3 May, the offered list is 3 May then 1 May both before and after; only the source differs, because it is no longer turned round.

For the ordering I copy the dates with `ToList` and sort the copy. I considered dropping the helper for `OrderByDescending`, which would copy and sort in one go, but `TrySortWithComparison` is the program's own sort and its name suggests it deals with a failing comparison in some way of its own. Keeping it leaves that behaviour alone. I do write the comparison as `b.CompareTo(a)` instead of negating `a.CompareTo(b)`: it gives the same order and states the reversal directly.

For the repeats I compare each entry with its predecessor in the sorted copy, since equal dates sit next to each other there. `Distinct` would also work, but it decides by `Equals`, while the sort decides by `CompareTo`; using the same test for both means there is only one notion of the same date. It compares the full value, so if the entries carry a time of day, 3 May 08:00 and 3 May 14:00 remain two choices, with 14:00 first. I don't want to cut values down to the day, because two departures on one day may well be meant as separate choices.

The two constructors each assign an empty list to `Dates` before setting the label, and `CommonCtor` then replaces it. Those early lists never receive a date, so I let `CommonCtor` alone create the list. What must hold is the sequence: the identifier is set before `CommonCtor` runs, because each `RoundDateViewModel` receives this instance and may read `RegularOrderId` or `Round` from it. I keep that sequence and write it down above the method. The class comment also needs to say that the source is copied and repeats are dropped.

An empty source still gives an empty `Dates`, and `SetViewModelsFlags` is still called with the finished list. A null `conflict.Dates` is no more acceptable than before: the loop cannot run over null today, and the copy now fails on it, though with an `ArgumentNullException`. The round choicer creates these objects from keyed rounds and archived rounds, and its constructor calls compile as they are. It still has to be checked that nothing there reads `conflict.Dates` afterwards and counts on it being newest first.

A test should use an unsorted source with one repeated date and check three things: `Dates` is newest first with the repeat gone, the source keeps its order and count, and each entry belongs to the round that created it. Running it through both internal constructors is worthwhile, since they share `CommonCtor` but set different identifiers. One more case with two times on the same day would pin down that only fully equal values are merged.

@@ -1,8 +1,9 @@
 /*
  * Builds the selectable round dates for one DatesViewModel, tagged by either a regular order id or
  * a round string. Each internal constructor sets a localized label and its own identifier, then
- * CommonCtor orders the source dates newest first and wraps each one in a RoundDateViewModel that
- * points back here; the other identifier stays unset.
+ * CommonCtor copies the source dates, orders the copy newest first and wraps each distinct date in
+ * a RoundDateViewModel that points back here. The source list is only read, never reordered; the
+ * other identifier stays unset.
  */
 namespace TorreRix.Engine.ViewModels.DispatchMobile
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public sealed class RoundAvailableDatesViewModel : ViewModelBase
@@ -27,7 +29,6 @@
         internal RoundAvailableDatesViewModel(DatesViewModel conflict, int idOr, WorkflowContext workflowContext)
             : base(workflowContext)
         {
-            this.Dates = new List<RoundDateViewModel>();
             // Gives the translated prefix, a spaced colon, then conflict.Label.
             this.Label = string.Format(CultureInfo.InvariantCulture, "{0} : {1}", EmbeddedLocalization.GetTranslation("Regular Order n°", workflowContext), conflict.Label);
             this.RegularOrderId = idOr;
@@ -37,21 +38,31 @@
         internal RoundAvailableDatesViewModel(DatesViewModel conflict, string orm, WorkflowContext workflowContext)
             : base(workflowContext)
         {
-            this.Dates = new List<RoundDateViewModel>();
             this.Label = string.Format(CultureInfo.InvariantCulture, "{0} : {1}", EmbeddedLocalization.GetTranslation("Regular Order Round n°", workflowContext), conflict.Label);
             this.Round = orm;
             this.CommonCtor(conflict, workflowContext);
         }
 
+        /// <summary>
+        /// Creates Dates from conflict.Dates, newest first and each distinct date once. Call it after
+        /// the label and the identifier are set: every RoundDateViewModel receives this instance.
+        /// </summary>
         private void CommonCtor(DatesViewModel conflict, WorkflowContext workflowContext)
         {
-            // Negating the comparison reverses the order, so the dates 1 May and 3 May end up as 3
-            // May then 1 May.
-            Engine.CollectionExtensions.TrySortWithComparison(conflict.Dates, (a, b) => -a.CompareTo(b));
+            // Sort a copy, because conflict belongs to the caller and must keep its own order.
+            var newestFirst = conflict.Dates.ToList();
+            // Comparing b to a reverses the order, so the dates 1 May and 3 May end up as 3 May
+            // then 1 May.
+            Engine.CollectionExtensions.TrySortWithComparison(newestFirst, (a, b) => b.CompareTo(a));
             this.Dates = new List<RoundDateViewModel>();
-            foreach (var d in conflict.Dates)
+            for (int i = 0; i < newestFirst.Count; i++)
             {
-                this.Dates.Add(new RoundDateViewModel(this, d, workflowContext));
+                // Equal dates are neighbours once sorted, so looking at the previous one is enough.
+                if (i > 0 && newestFirst[i].CompareTo(newestFirst[i - 1]) == 0)
+                {
+                    continue;
+                }
+                this.Dates.Add(new RoundDateViewModel(this, newestFirst[i], workflowContext));
             }
             ViewModelBase.SetViewModelsFlags(workflowContext, this.Dates, this);
         }
